A value stored in Redis that is not valid JSON for the type being read makes the read throw. The instance registry entry is worse: one damaged entry makes every GetDatabase call fail for that installation, so no cache read or write gets through.

Unreadable stored text should be answered like a missing value, with null. A damaged registry entry must not stop GetDatabase from returning the database, and must be left in Redis as it is. InstanceInfo should then carry the configured service name until a readable entry is found, and take that entry from then on.

Both readers, GetValue and GetHashValue, handle exactly one unusual case today: the value is absent, HasValue is false, and they return default(T), which is null because T is constrained to class. Anything that is present goes straight into JsonConvert.DeserializeObject. If the text is cut short, hand-edited badly, or is JSON of a different shape, that call throws and the exception leaves the reader untouched. Redis is shared storage, so text of that kind is an input this code has to expect.

The effect is much larger in GetDatabase. On every call it reads this installation's entry from the registry hash through GetHashValue, and only afterwards returns db. If that one entry does not parse, the exception comes out of GetDatabase itself, and it comes out again on the next call, because nothing along the way changes the entry. HybridCache obtains its database through this method, including as an argument to SetHashValue when it stores security configurations, counter periods and company status. So a bad registry entry blocks operations on keys that are perfectly healthy.

Take an entry holding the text {"Nombre": with nothing after it, and a configured ServiceInstanceName of Node1. Under the present lines the lookup throws a JsonException of some kind, info is never assigned, and the caller gets no database. Under the new lines the lookup reports the text as unreadable, a fresh info with Nombre set to Node1 is built in memory, nothing is written to the hash, InstanceInfo returns that object if it had no value before, and db is returned.

A second example is an ordinary cached value: a hash field holding {} that is read as List<DateTime>. Today the serializer refuses an object where it wants an array and GetHashValue throws. Afterwards GetHashValue returns null, the same answer it gives when the field does not exist. A field holding [] still gives an empty list, since that text parses and the result passes through unchanged.

Null is the right answer for the plain readers because it is already their way of saying there is nothing usable here, and any caller has to cope with it on a cold cache. I expect callers to rebuild and store the value again after a miss, which would also replace the damaged text, but that is probably so rather than something I have confirmed. The one to check is the counter periods list, where a rebuilt value may hold less than the damaged one did.

The obvious shortcut is to swallow the exception in GetHashValue and leave the registry code alone. That would stop the failures, but info would then be null for a damaged entry, and the info == null branch would immediately overwrite it with a new object carrying only Nombre. The entry may well hold more than a name, and a damaged text can often be repaired by someone who knows what it should say. A lookup should not destroy that. So the registry step has to tell absent from unreadable, which a bare null cannot do.

That is why I want one private helper, TryDeserialize, that returns a bool and hands the item out separately. It answers false only when there is text that cannot be read as T. An absent value is true with a null item, and so is the JSON text null. The second point matters for the registry: today an entry holding null leads to registration, because the deserialized info is null, and it continues to do so. The two public readers ignore the bool and return the item, so their signatures and their answers for absent and readable values stay as they are.

I catch JsonException and nothing broader. It is the base of the reader and serialization exceptions that the library raises for bad text and mismatched shapes. The Redis call happens before the helper is entered, so a timeout, a lost connection or a key of the wrong Redis type still reaches the caller as it does now. Turning those into a miss would hide an outage behind what looks like an empty cache, and for the registry it could even lead to a write based on a lookup that never succeeded.

InstanceInfo needs some thought, because the current rule is that the first value seen stays for good. If the name built from settings were kept under that rule, an entry repaired later would be ignored until the process restarts. Leaving InstanceInfo null instead would surprise code that reads it after a successful GetDatabase. So I fill it with the configured name and remember in _instanceInfoProvisional that it is provisional. The first readable result replaces it, and after that it is fixed as before. In the reverse order, when a real entry was read earlier and is damaged later, the real one stays.

The info and its flag now have to change together, and GetDatabase can plausibly be called from several threads. Without protection, a thread that saw the damaged text could interleave with one that saw the repaired entry and leave the pair inconsistent. I take the existing _syncRoot around just the comparison and the two assignments, outside any Redis call. An uncontended lock is negligible next to the round trip that each call already makes, and that round trip remains a single lookup.

With this extra case, the registry work reads better as its own private method, RegisterInstance, leaving GetDatabase to call it and return db. The method uses the InstancesKey constant, which holds the same text as the literal used there now, so the hash name does not change. The format of what is written does not change either, as SetHashValue still does the writing. The opening comment says the first entry read is kept, which stops being accurate, so it has to describe the unreadable case too.

Tests should pin the distinction between the three registry states. An absent entry is written once with the configured name; a damaged one leaves the stored text identical and still yields a database; a readable one is taken as it is. A further test should damage the entry, call GetDatabase, repair it, call again, and expect InstanceInfo to move from the configured name to the repaired one and then stay there. For the readers, truncated text and the wrong JSON shape should both give null, while an exception from the database itself must still come through.

@@ -3,7 +3,10 @@
  * plain keys or hash fields. The constructor requires loaded settings and fixes whether Redis is
  * enabled, and GetDatabase returns null when it is not. On each GetDatabase call the installation
  * registers itself in the shared "instancias.ucfe" hash if it has no entry yet, and the first
- * entry read is kept as InstanceInfo.
+ * readable entry is kept as InstanceInfo.
+ * Stored text that cannot be read as the requested type is answered like a missing value. An
+ * unreadable registry entry is left untouched, and InstanceInfo is built from the settings until
+ * a readable entry is found.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -18,6 +21,8 @@
         private volatile ConnectionMultiplexer _multiplexer;
         private readonly bool _redisEnabled;
         private InfoInstanciaUcfe _instanceInfo;
+        // True while _instanceInfo comes from the settings because the registry entry is unreadable.
+        private bool _instanceInfoProvisional;
         private const string InstancesKey = "instancias.ucfe";
         private readonly object _syncRoot = new object();
 
@@ -60,19 +65,21 @@
         where T : class
         {
             RedisValue value = db.StringGet(key);
-            // T is constrained to class, so default(T) is null on a missing key.
-            if (!value.HasValue)
-                return default(T);
-            return JsonConvert.DeserializeObject<T>(value);
+            // T is constrained to class, so the item is null on a missing key, and also when the
+            // stored text cannot be read as T.
+            T item;
+            TryDeserialize(value, out item);
+            return item;
         }
 
         public T GetHashValue<T>(IDatabase db, string key, string field)
         where T : class
         {
             RedisValue value = db.HashGet(key, field);
-            if (!value.HasValue)
-                return default(T);
-            return JsonConvert.DeserializeObject<T>(value);
+            // As in GetValue, a missing field and unreadable text both give null.
+            T item;
+            TryDeserialize(value, out item);
+            return item;
         }
 
         public void SetHashValue<T>(IDatabase db, string key, string field, T item)
@@ -80,6 +87,52 @@
         {
             // The HashSet result is not used; an existing field is overwritten.
             bool added = db.HashSet(key, field, JsonConvert.SerializeObject(item));
+        }
+
+        // Returns false only when there is text that cannot be read as T. A missing value and the
+        // JSON text null count as readable and give a null item.
+        private static bool TryDeserialize<T>(RedisValue value, out T item)
+        where T : class
+        {
+            item = default(T);
+            if (!value.HasValue)
+                return true;
+
+            try
+            {
+                item = JsonConvert.DeserializeObject<T>(value);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Damaged text or JSON of another shape; any other failure reaches the caller.
+                return false;
+            }
+        }
+
+        private void RegisterInstance(IDatabase db)
+        {
+            string installationId = UcfeInfo.Settings.IdentificadorInstalacion;
+            InfoInstanciaUcfe info;
+            bool readable = TryDeserialize(db.HashGet(InstancesKey, installationId), out info);
+            if (info == null)
+            {
+                info = new InfoInstanciaUcfe { Nombre = UcfeInfo.Settings.ServiceInstanceName };
+                // An unreadable entry is not overwritten, since it may hold data worth repairing.
+                if (readable)
+                    SetHashValue(db, InstancesKey, installationId, info);
+            }
+
+            // InstanceInfo keeps the first readable value and is not refreshed on later calls; a
+            // provisional value only fills the gap until then.
+            lock (_syncRoot)
+            {
+                if (_instanceInfo == null || (_instanceInfoProvisional && readable))
+                {
+                    _instanceInfo = info;
+                    _instanceInfoProvisional = !readable;
+                }
+            }
         }
 
         public IDatabase GetDatabase()
@@ -110,17 +163,7 @@
 
             // This registry lookup runs on every call, not only when connecting, so each call
             // costs an extra round trip.
-            var info = GetHashValue<InfoInstanciaUcfe>(db, "instancias.ucfe", UcfeInfo.Settings.IdentificadorInstalacion);
-            if (info == null)
-            {
-                info = new InfoInstanciaUcfe { Nombre = UcfeInfo.Settings.ServiceInstanceName };
-                SetHashValue(db, "instancias.ucfe", UcfeInfo.Settings.IdentificadorInstalacion, info);
-            }
-
-            // InstanceInfo keeps the first value seen and is not refreshed on later calls.
-            if (_instanceInfo == null)
-                _instanceInfo = info;
-
+            RegisterInstance(db);
 
             return db;
         }
